Code generators can put a documentation comment in front of some generated elements, but not in front of a constructor, a method, an enumeration or a field written as part of a field region. The items that describe these members have no place for one, so the generated members come out undocumented or bare of the exclude mark.

Let each of them carry optional documentation, written directly above its member. Also let a generator build a well-formed comment section from plain text for a summary, parameters and a result. Members without documentation must be generated exactly as today.

The generator already has a notion of a documentation section: GetExcludeDocumentationSection returns a collection of finished comment lines, today just "/// <exclude/>". What is missing is a way to attach such a section to most members. BaseMethodCollectionItem ends with MethodBody and FieldCollectionItem ends with FieldType, and neither has anywhere to keep comment lines. WriteEnum, WriteConstructor and WriteMethod take no documentation either.

The need is sharpest for the collection writers. WriteConstructorCollection opens the region itself and then loops over the items, calling WriteConstructor for each one. A caller hands over the whole collection and gets no chance to write anything between two constructors. The same holds for methods, and fields are even tighter, because all declarations of a region go out through a single WriteLines call.

One existing route is to write a separate documentation token, and I know that a generator does this with the exclude section. That works in front of an element the caller writes itself. It cannot reach the second method of a collection. It also leaves open whether the context puts spacing between the comment and the member, since they are two tokens. I would have to check that, but I do not need to depend on it.

The other route is a custom method item, whose lines go out as they are. A comment can sit at the top of those lines, but then the caller also has to write the signature by hand and loses what WriteMethod does with visibility, override and the result type. That is too high a price for one comment line.

So I put the documentation on the items and make it part of the member's own lines. BaseMethodCollectionItem gets a settable Documentation collection, which method items inherit, and FieldCollectionItem gets one too. WriteEnum, WriteConstructor and WriteMethod each take a trailing optional parameter. Because the comment and the signature travel in the same list, nothing can come between them, whatever the context does around tokens.

The shared step is small: CreateMemberLines returns a new list that starts with the documentation, or an empty list when there is none. Each writer then adds its signature and body as before. I prefer this to passing documentation into WriteMember, because the writers already build a list and fields do not go through WriteMember at all.

Take a public method Run with no arguments, no result type and the single body line "DoWork();". Today its list starts with "public void Run() {" and there is no input that puts a comment above it. With Documentation left at null, the list still starts with "public void Run() {". With Documentation holding "/// <exclude/>", that line comes first and the signature second, and the body follows untouched.

For an enumeration the order matters in one more way. The "[Flags]" line is added first when isFlags is set, and a documentation comment belongs above attributes. Starting the list with the documentation gives "/// <exclude/>", then "[Flags]", then the declaration. The individual enumeration items stay as they are: they arrive as ready lines, so a caller can already place a comment among them.

For fields, each item now yields its comment lines followed by its declaration, flattened in the same order into the same single write. Two fields where only the second is documented give three lines: the first declaration, the comment, the second declaration. With no documentation anywhere, the sequence is one declaration per field, exactly what the present projection yields. The backing field that goes with a property is a different path, and I leave it alone.

Custom items deserve a decision. They inherit Documentation, and silently ignoring it would be a trap, so it is written ahead of the custom lines. A custom item that does not set it still produces only its own lines. The summary of WriteMethodCollection says that custom items are written as they are, so it has to mention the comment as well.

Having a place for documentation soon raises the question of where the text comes from. The exclude mark is fixed, but a useful summary is likely to come from a caption or description typed by someone, and such text is not a comment yet. Prefixing it with three slashes is not enough: a second line would land outside the comment, and a "<" would make the XML malformed. Leaving that to every generator invites small differences, so I add GetDocumentationSection next to the exclude one, with a summary, optional parameter descriptions and an optional result description.

It splits the text at every character that C# treats as a line end, including the less common U+0085, U+2028 and U+2029, and treats a carriage return with line feed as one break. For the summary "Orders < 10", a line break and "Second line", it returns "/// <summary>", "/// Orders &lt; 10", "/// Second line" and "/// </summary>". The ampersand is replaced before the angle brackets, otherwise the entities just produced would be escaped again. Blank text gives no element at all, so a missing description does not leave an empty tag. Parameters come as a sequence of pairs rather than a dictionary, because their order in the comment should follow the signature.

Existing callers keep compiling, since the new parameters are optional and last, and no constructor of the items changes its signature. I know of a generator that builds a BaseMethodCollectionItem with a source argument and a base call; its item has null documentation and goes through the same list building as before. I choose a settable property over more constructor overloads, because the method item already has several that differ only in their leading arguments, and an object initializer reads better.

Tests should pin down three things. First, for each kind of member, output without documentation stays the same as now, and with it the comment stands directly above the declaration. Second, a collection where only a middle item is documented keeps its order, and a documented flags enumeration has its comment above the attribute. Third, the built section handles line breaks of each sort, escapes "&", "<" and ">", and omits elements for null or blank text.

@@ -59,6 +59,11 @@
 			/// </summary>
 			public Collection<string> MethodBody { get; set; }
 
+			/// <summary>
+			/// Documentation lines written before the member.
+			/// </summary>
+			public Collection<string> Documentation { get; set; }
+
 			#endregion
 
 		}
@@ -159,6 +164,11 @@
 			/// Field type.
 			/// </summary>
 			public string FieldType { get; set; }
+
+			/// <summary>
+			/// Documentation lines written before the field.
+			/// </summary>
+			public Collection<string> Documentation { get; set; }
 
 			#endregion
 
@@ -590,6 +600,33 @@
 				name + "(" + arguments + ") {");
 		}
 
+		private static List<string> CreateMemberLines(Collection<string> documentation) {
+			var lines = new List<string>();
+			if (documentation != null) {
+				lines.AddRange(documentation);
+			}
+			return lines;
+		}
+
+		private static IEnumerable<string> SplitTextLines(string text) {
+			return text.Trim().Replace("\r\n", "\n").Split('\n', '\r', '\u0085', '\u2028', '\u2029');
+		}
+
+		private static string EscapeDocumentationText(string text) {
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		private static IEnumerable<string> GetDocumentationElement(string tagName, string attributes, string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				yield break;
+			}
+			yield return "/// <" + tagName + attributes + ">";
+			foreach (string line in SplitTextLines(text)) {
+				yield return ("/// " + EscapeDocumentationText(line)).TrimEnd();
+			}
+			yield return "/// </" + tagName + ">";
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -599,6 +636,26 @@
 		/// </summary>
 		protected static Collection<string> GetExcludeDocumentationSection() {
 			return new Collection<string> { "/// <exclude/>" };
+		}
+
+		/// <summary>
+		/// Returns the documentation section built from plain text, which can hold several lines and any characters;
+		/// an element whose text is blank is left out.
+		/// </summary>
+		/// <param name="summary">Text of the summary.</param>
+		/// <param name="parameters">Names and descriptions of the parameters, in the order of the declaration.</param>
+		/// <param name="returns">Description of the result.</param>
+		protected static Collection<string> GetDocumentationSection(string summary,
+				IEnumerable<KeyValuePair<string, string>> parameters = null, string returns = null) {
+			var lines = new List<string>(GetDocumentationElement("summary", string.Empty, summary));
+			if (parameters != null) {
+				foreach (KeyValuePair<string, string> parameter in parameters) {
+					lines.AddRange(GetDocumentationElement("param", " name=\"" + parameter.Key + "\"",
+						parameter.Value));
+				}
+			}
+			lines.AddRange(GetDocumentationElement("returns", string.Empty, returns));
+			return new Collection<string>(lines);
 		}
 
 		/// <summary>
@@ -680,10 +737,12 @@
 		}
 
 		/// <summary>
-		/// Writes an enumeration of the given items, which already hold their values and commas.
-		/// </summary>
-		protected void WriteEnum(GeneratorContext context, string enumName, IEnumerable<string> items, bool isFlags) {
-			var lines = new List<string>();
+		/// Writes an enumeration of the given items, which already hold their values and commas, preceded by its
+		/// documentation, if any.
+		/// </summary>
+		protected void WriteEnum(GeneratorContext context, string enumName, IEnumerable<string> items, bool isFlags,
+				Collection<string> documentation = null) {
+			List<string> lines = CreateMemberLines(documentation);
 			if (isFlags) {
 				lines.Add("[Flags]");
 			}
@@ -699,8 +758,12 @@
 		protected void WriteFieldCollection(GeneratorContext context, GeneratorTokenVisibility visibility,
 				Collection<FieldCollectionItem> fields) {
 			WriteRegion(context, RegionTokenType.Fields, visibility);
-			WriteLines(context, GeneratorTokenType.Field, fields
-				.Select(field => new FieldToken(field.FieldName, field.FieldType, visibility).GetDeclaration()).ToList());
+			var lines = new List<string>();
+			foreach (FieldCollectionItem field in fields) {
+				lines.AddRange(CreateMemberLines(field.Documentation));
+				lines.Add(new FieldToken(field.FieldName, field.FieldType, visibility).GetDeclaration());
+			}
+			WriteLines(context, GeneratorTokenType.Field, lines);
 		}
 
 		/// <summary>
@@ -752,9 +815,10 @@
 		/// Writes a constructor, with the call of the base constructor when <paramref name="callBase"/> is set.
 		/// </summary>
 		protected void WriteConstructor(GeneratorContext context, string className, GeneratorTokenVisibility visibility,
-				string arguments, bool callBase, string baseArguments, Collection<string> constructorBody) {
+				string arguments, bool callBase, string baseArguments, Collection<string> constructorBody,
+				Collection<string> documentation = null) {
 			string declaration = JoinModifiers(GetVisibilityModifier(visibility), className + "(" + arguments + ")");
-			var lines = new List<string>();
+			List<string> lines = CreateMemberLines(documentation);
 			if (callBase) {
 				lines.Add(declaration);
 				lines.Add("\t: base(" + baseArguments + ") {");
@@ -773,7 +837,7 @@
 			WriteRegion(context, RegionTokenType.Constructors, visibility);
 			foreach (BaseMethodCollectionItem constructor in constructors) {
 				WriteConstructor(context, className, visibility, constructor.Arguments, constructor.CallBase,
-					constructor.BaseArguments, constructor.MethodBody);
+					constructor.BaseArguments, constructor.MethodBody, constructor.Documentation);
 			}
 		}
 
@@ -783,10 +847,9 @@
 		/// </summary>
 		protected void WriteMethod(GeneratorContext context, string methodName, GeneratorTokenVisibility visibility,
 				bool isOverride, string resultType, string arguments, bool callBase, string baseArguments,
-				Collection<string> methodBody) {
-			var lines = new List<string> {
-				GetMethodSignature(visibility, isOverride, resultType, methodName, arguments)
-			};
+				Collection<string> methodBody, Collection<string> documentation = null) {
+			List<string> lines = CreateMemberLines(documentation);
+			lines.Add(GetMethodSignature(visibility, isOverride, resultType, methodName, arguments));
 			if (callBase) {
 				lines.Add("\tbase." + methodName + "(" + baseArguments + ");");
 			}
@@ -796,7 +859,7 @@
 
 		/// <summary>
 		/// Writes the methods, in a region of the given visibility unless <paramref name="writeRegion"/> is off;
-		/// custom items are written as they are.
+		/// custom items are written as they are, after their documentation, if any.
 		/// </summary>
 		protected void WriteMethodCollection(GeneratorContext context, GeneratorTokenVisibility visibility,
 				Collection<MethodCollectionItem> methods, bool writeRegion = true) {
@@ -805,11 +868,13 @@
 			}
 			foreach (MethodCollectionItem method in methods) {
 				if (method.IsCustom) {
-					WriteMember(context, GeneratorTokenType.Code, visibility, method.MethodBody, null);
+					List<string> customLines = CreateMemberLines(method.Documentation);
+					customLines.AddRange(method.MethodBody);
+					WriteMember(context, GeneratorTokenType.Code, visibility, customLines, null);
 					continue;
 				}
 				WriteMethod(context, method.MethodName, visibility, method.IsOverride, method.ResultType, method.Arguments,
-					method.CallBase, method.BaseArguments, method.MethodBody);
+					method.CallBase, method.BaseArguments, method.MethodBody, method.Documentation);
 			}
 		}
 
